Signing in and registering do not hold up when the user cancels or acts twice. Cancelling leaves the server reply half-applied: the token and user details are still taken over. After a cancel, a new attempt clears the shared flag, so the old reply can still open the main window. Pressing Enter or clicking again while a request is pending sends a second request, and both replies can open a main window.

Each attempt should stand on its own. A cancelled or replaced attempt must leave no trace, and only one attempt may be in flight at a time.

Both request paths handle cancellation with one static boolean, IsCanceled. The cancel button sets it, and each new attempt clears it before showing the "please wait" state. The flag is read only after the await on the server call returns. In the login path that read is split. Current.AccessToken and every UserDetails field are assigned before any check. Only the SQLite insert and the switch to the main window look at the flag. The comment on LoadingCancelButton_OnClick admits this: a late reply is applied only in part. So a user who cancels is not signed in on screen, yet the process holds a live token and the user's details.

The single flag has a second problem, because it carries no identity. Take this order of events. Attempt A is sent and the user presses cancel, so IsCanceled is true. The user then submits again, which starts attempt B, and B clears IsCanceled to false. A's reply now arrives with status 200, sees the flag false and treats itself as valid. It hides the login window and opens a MainWindow. When B's reply arrives, it opens a second one. So a cancel is undone by the very next attempt.

Nothing stops overlapping attempts either. Btn_Login_OnKeyDown starts a login on every Enter press, and Btn_Login_OnClick does the same on every click. Neither checks whether a request is already pending. With a slow server, pressing Enter twice gives two LoginAsync calls. Each successful reply hides the window, builds a new MainWindow with its own UC_Home and shows it. The registration path can be driven the same way through Btn_SignUp_OnClick.

The fix has to give each attempt an identity. I give the form a private counter, _attemptId, and a private _isBusy flag. A new helper, BeginAttempt, clears IsCanceled, moves the counter on, puts the dialog into its "please wait" state and marks the form busy. It returns the number of the attempt. Both async methods keep that number in a local. After the await they ask IsCurrentAttempt, which holds only when the number still matches the counter and IsCanceled is false. If the answer is no, the method returns at once, before any field is touched. A cancelled or superseded reply then sets no token and no user details, writes no row and opens no window.

The cancel handler still sets IsCanceled, because the field is public and static and other code may rely on it. It also moves the counter on and clears _isBusy. Moving the counter retires the pending attempt for good, so clearing IsCanceled in a later attempt cannot revive it. Clearing the busy flag lets the user try again straight away, which is the point of cancelling. IsCurrentAttempt still checks IsCanceled as well as the counter. If anything else sets the flag without going through the button, the reply is still dropped.

The busy flag gives the in-flight rule. Both async methods return at their very first step while _isBusy is set. That one check covers the Enter key, the login button and the sign-up button, since all three go through those methods. The flag is released in a finally around the request by EndAttempt. EndAttempt clears it only when the finishing attempt is still the latest one. Without that check, a retired attempt finishing late would release the lock held by its successor, and overlap would be possible again.

I considered cancelling the HTTP call itself with a token source, which is the usual shape. But LoginAsync and RegisterAsync are called with plain arguments here, and I cannot assume they take a cancellation token. Dropping the reply on arrival gives the user the same result and stays inside what the file already calls. I also considered making IsCanceled an instance field. That would not solve the identity problem, and it would change a public member other code may read.

Every exit that reports an error also has to respect the attempt. Today a stale attempt whose request throws writes ex.Message into the dialog and swaps the progress bar for the error icon. That can overwrite the dialog of the attempt that replaced it. The same goes for a stale non-200 reply carrying an ErrorObject. So error display goes through FailAttempt. It takes the attempt number, the message and an optional element to focus, and does nothing when the attempt is no longer current. Exceptions are still passed to DisplayReportResultTrack either way, so reporting is unchanged.

Routing the field checks through FailAttempt folds the repeated groups of three lines in both paths into single calls. The focus targets stay exactly as they are, including DialogMessage for the empty username in both paths. The order of checks and the messages also stay the same. The offline branch keeps its inline lines. It never starts an attempt, so it has nothing to release.

Two comments describe the old behaviour and have to be rewritten. One is on the keep-me-signed-in condition, which now needs only _keepMeSignedIn because cancelled replies never get that far. The other is in registration, which said the row is built before the cancel check. The IsCanceled field doc, the cancel handler doc and the Enter key comment also change to describe the new rules.

Here is an example under the present lines. A user enters a name and password, presses Enter, then presses cancel, and the server answers 200 with a LoginObject whose token is t1. Current.AccessToken becomes t1 and UserDetails is filled, but no row is stored and the window stays. Under the new lines the counter has moved on from 1 to 2, so attempt 1 fails IsCurrentAttempt. The method returns, Current.AccessToken keeps whatever it held before, and nothing else changes.

A second example: attempt 1, then cancel, then attempt 2, then a 200 reply for attempt 1, then a 200 reply for attempt 2. Today both replies see IsCanceled false and two MainWindow instances appear. With the change, the counter reads 3 after attempt 2 begins. Attempt 1's reply is dropped, and only attempt 2 opens the main window. A double Enter press today sends two requests; now the second press returns early because _isBusy is still true.

Some behaviour deliberately stays. A 200 login reply whose payload is not a LoginObject still opens the main window without copying anything. Registration still stores the account whatever the checkbox says. Registration also still hides the login window for two seconds before showing the main window, and the form stays busy during that delay, which does no harm because the window is hidden. The outer catch blocks keep closing the dialog. The form built at startup calls only the constructor, which does not change.

A test should pin down the attempt bookkeeping with the request faked. A reply that arrives after cancel must leave Current.AccessToken and UserDetails untouched. A reply for an attempt that a newer attempt replaced must open no window. A second submit while one is pending must not call the request again. A request that throws must release the busy flag, so the next submit goes through.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Static, so every instance of this window shares it. The cancel button sets it and each login
-    /// or registration attempt clears it at the start. It is read only after the server reply
-    /// arrives, where it decides whether the account is stored and the main window opened.
+    /// or registration attempt clears it at the start. It is read when the server reply arrives; a
+    /// reply that finds it set is discarded whole, so nothing of that reply is applied.
     /// </summary>
     public static bool IsCanceled;
     /// <summary>
@@ -45,6 +45,16 @@
     /// registration writes _email and _repassword.
     /// </summary>
     private string _username = "", _password = "" ,_email = "", _repassword = "";
+    /// <summary>
+    /// Number of the latest login or registration attempt. Starting an attempt or pressing cancel
+    /// moves it on, so a reply that belongs to an older attempt can be recognised and dropped.
+    /// </summary>
+    private int _attemptId;
+    /// <summary>
+    /// True while an attempt waits for the server. Further attempts are ignored until it ends or is
+    /// cancelled, so one sign-in opens at most one main window.
+    /// </summary>
+    private bool _isBusy;
         
     #endregion
 
@@ -76,13 +86,64 @@
     }
 
     /// <summary>
-    /// Only raises the flag and does not stop the pending request. The login and registration code
-    /// checks the flag after its await returns, so a reply that arrives later is applied only in
-    /// part.
+    /// Raises the flag and retires the pending attempt. The request itself keeps running, but its
+    /// reply is discarded whole when it arrives, and a new attempt may start at once.
     /// </summary>
     private void LoadingCancelButton_OnClick(object sender, RoutedEventArgs e)
     {
         IsCanceled = true;
+        _attemptId++;
+        _isBusy = false;
+    }
+
+    /// <summary>
+    /// Starts a new attempt: clears a cancel left over from an earlier one, retires any older
+    /// attempt, shows the "please wait" state and marks the form busy. Returns the attempt number.
+    /// </summary>
+    private int BeginAttempt()
+    {
+        IsCanceled = false;
+        _attemptId++;
+
+        DialogMessage.Text = LocalResource.label_PleaseWait;
+        DialogProgressBar.Visibility = Visibility.Visible;
+        IconError.Visibility = Visibility.Hidden;
+
+        _isBusy = true;
+        return _attemptId;
+    }
+
+    /// <summary>
+    /// An attempt is current while no newer attempt has started and cancel has not been pressed.
+    /// </summary>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return attempt == _attemptId && IsCanceled == false;
+    }
+
+    /// <summary>
+    /// Shows an error for the given attempt, swapping the progress bar for the error icon. A
+    /// cancelled or superseded attempt leaves the dialog to whatever replaced it.
+    /// </summary>
+    private void FailAttempt(int attempt, string message, UIElement focusTarget = null)
+    {
+        if (!IsCurrentAttempt(attempt))
+            return;
+
+        focusTarget?.Focus();
+        DialogMessage.Text = message;
+        DialogProgressBar.Visibility = Visibility.Hidden;
+        IconError.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Releases the busy state, but only for the latest attempt, so a retired attempt finishing
+    /// late cannot unlock the form while its successor is still waiting.
+    /// </summary>
+    private void EndAttempt(int attempt)
+    {
+        if (attempt == _attemptId)
+            _isBusy = false;
     }
 
     #endregion
@@ -139,39 +200,32 @@
     {
         try
         {
+            // While an attempt is in flight, further clicks and Enter presses are ignored, so one
+            // sign-in cannot open the main window more than once.
+            if (_isBusy)
+                return;
+
             // When offline, no request is sent; the dialog shows the internet message with the
             // error icon.
             if (IMethods.CheckForInternetConnection()) // Connected
             {
+                // Retires any earlier attempt and clears a leftover cancel, so only the reply to
+                // this attempt can be applied.
+                var attempt = BeginAttempt();
                 try
                 {
                     // "Keep me signed in" follows the box at each attempt.
                     _keepMeSignedIn = btn_KeepMeSignedIn.IsChecked == true;
-                    
-                    // Clears a cancel left over from an earlier attempt, so this attempt is not
-                    // treated as cancelled before it starts.
-                    if (IsCanceled)
-                        IsCanceled = false;
-
-                    DialogMessage.Text = LocalResource.label_PleaseWait;
-                    DialogProgressBar.Visibility = Visibility.Visible;
-                    IconError.Visibility = Visibility.Hidden;
 
                     // Only the first empty field is reported, with username checked before
                     // password. Whitespace-only input is not empty and passes this check.
                     if (NameTextBox.Text == "")
                     {
-                        DialogMessage.Focus();
-                        DialogMessage.Text = LocalResource.label_Please_Write_Your_Username;
-                        DialogProgressBar.Visibility = Visibility.Hidden;
-                        IconError.Visibility = Visibility.Visible;
+                        FailAttempt(attempt, LocalResource.label_Please_Write_Your_Username, DialogMessage);
                     }
                     else if (PasswordBox.Password == "")
                     {
-                        PasswordBox.Focus();
-                        DialogMessage.Text = LocalResource.label_Please_Write_Your_Password;
-                        DialogProgressBar.Visibility = Visibility.Hidden;
-                        IconError.Visibility = Visibility.Visible;
+                        FailAttempt(attempt, LocalResource.label_Please_Write_Your_Password, PasswordBox);
                     }
                     else
                     {
@@ -184,6 +238,13 @@
                             // on the outcome. Status 200 is handled as carrying a LoginObject, and
                             // any other status is checked for an ErrorObject.
                             var (apiStatus, data) = await RequestsAsync.Auth.LoginAsync(_username, _password);
+
+                            // A reply to an attempt that was cancelled or replaced by a newer one
+                            // is dropped whole: no token, no user details, no stored row and no
+                            // main window.
+                            if (!IsCurrentAttempt(attempt))
+                                return;
+
                             switch (apiStatus)
                             {
                                 case 200:
@@ -192,9 +253,6 @@
                                     // stored. The block below still runs on status 200.
                                     if (data is LoginObject result)
                                     {
-                                        // The token and user details are set even if cancel was
-                                        // pressed; only storing the account and opening the main
-                                        // window depend on the flag.
                                         Current.AccessToken = result.AccessToken;
 
                                         UserDetails.UserID = result.Data.Id;
@@ -204,8 +262,9 @@
                                         UserDetails.IsPro = result.Data.IsPro;
                                         UserDetails.Admin = result.Data.Admin;
                                         
-                                        // A cancelled sign-in stores nothing.
-                                        if (_keepMeSignedIn && IsCanceled == false)
+                                        // Cancelled sign-ins never get this far, so only the
+                                        // checkbox decides whether the account is stored.
+                                        if (_keepMeSignedIn)
                                         {
                                             // The row holds the token, the whole user object
                                             // serialized to JSON, and the numeric Id converted to
@@ -224,22 +283,17 @@
                                         }
                                     }
 
-                                    // If cancel was pressed during the request, the login window
-                                    // stays open and the dialog is left as it was.
-                                    if (IsCanceled == false)
-                                    {
-                                        DialogHost.IsOpen = false;
-                                        // Hides rather than closes, so this window object stays
-                                        // alive while the main window runs.
-                                        Hide();
-                                        
-                                        // Open MainWindow 
-                                        var mainForm = new MainWindow();
-                                        // The home control is created with a reference to the new
-                                        // main window and assigned before the window is shown.
-                                        mainForm._ucHome = new UC_Home(mainForm);
-                                        mainForm.Show();
-                                    }
+                                    DialogHost.IsOpen = false;
+                                    // Hides rather than closes, so this window object stays
+                                    // alive while the main window runs.
+                                    Hide();
+
+                                    // Open MainWindow
+                                    var mainForm = new MainWindow();
+                                    // The home control is created with a reference to the new
+                                    // main window and assigned before the window is shown.
+                                    mainForm._ucHome = new UC_Home(mainForm);
+                                    mainForm.Show();
                                     
                                     break;
                                 }
@@ -249,11 +303,7 @@
                                 default:
                                 {
                                     if (data is ErrorObject error)
-                                    {
-                                        DialogMessage.Text = error.Error;
-                                        DialogProgressBar.Visibility = Visibility.Hidden;
-                                        IconError.Visibility = Visibility.Visible;
-                                    }
+                                        FailAttempt(attempt, error.Error);
 
                                     break;
                                 }
@@ -263,9 +313,8 @@
                         {
                             // A failed request puts the exception message into the dialog, swaps
                             // the progress bar for the error icon, and also reports the exception.
-                            DialogMessage.Text = ex.Message;
-                            DialogProgressBar.Visibility = Visibility.Hidden;
-                            IconError.Visibility = Visibility.Visible;
+                            // A cancelled or superseded attempt only reports it.
+                            FailAttempt(attempt, ex.Message);
                             ex.DisplayReportResultTrack();
                         }
                     }
@@ -273,6 +322,10 @@
                 catch (Exception ex)
                 {
                     ex.DisplayReportResultTrack();
+                }
+                finally
+                {
+                    EndAttempt(attempt);
                 }
             }
             else
@@ -292,54 +345,39 @@
     }
     
     /// <summary>
-    /// Follows the same steps as login but with four fields. Unless cancelled, it stores the
-    /// account whether or not "keep me signed in" is checked, and it waits two seconds before
-    /// showing the main window.
+    /// Follows the same steps as login but with four fields. Unless cancelled or superseded, it
+    /// stores the account whether or not "keep me signed in" is checked, and it waits two seconds
+    /// before showing the main window. It is ignored while another attempt is in flight.
     /// </summary>
     private async void Btn_Register_Async()
     {
         try
         {
+            if (_isBusy)
+                return;
+
             if (IMethods.CheckForInternetConnection()) // Connected
             {
+                var attempt = BeginAttempt();
                 try
                 {
-                    if (IsCanceled)
-                        IsCanceled = false;
-
-                    DialogMessage.Text = LocalResource.label_PleaseWait;
-                    DialogProgressBar.Visibility = Visibility.Visible;
-                    IconError.Visibility = Visibility.Hidden;
-
                     // Fields are checked in order: username, email, password, confirmation. Only
                     // the first empty one is reported and focused.
                     if (RegisterUsernameTextBox.Text == "")
                     {
-                        DialogMessage.Focus();
-                        DialogMessage.Text = LocalResource.label_Please_Write_Your_Username;
-                        DialogProgressBar.Visibility = Visibility.Hidden;
-                        IconError.Visibility = Visibility.Visible;
+                        FailAttempt(attempt, LocalResource.label_Please_Write_Your_Username, DialogMessage);
                     }
                     else if (RegisterEmailTextBox.Text == "")
                     {
-                        RegisterEmailTextBox.Focus();
-                        DialogMessage.Text = LocalResource.label_Please_Write_Your_Email;
-                        DialogProgressBar.Visibility = Visibility.Hidden;
-                        IconError.Visibility = Visibility.Visible;
+                        FailAttempt(attempt, LocalResource.label_Please_Write_Your_Email, RegisterEmailTextBox);
                     }
                     else if (RegisterPasswordTextBox.Password == "")
                     {
-                        RegisterPasswordTextBox.Focus();
-                        DialogMessage.Text = LocalResource.label_Please_Write_Your_Password;
-                        DialogProgressBar.Visibility = Visibility.Hidden;
-                        IconError.Visibility = Visibility.Visible;
+                        FailAttempt(attempt, LocalResource.label_Please_Write_Your_Password, RegisterPasswordTextBox);
                     }
                     else if (RegisterConfirmPasswordTextBox.Password == "")
                     {
-                        RegisterConfirmPasswordTextBox.Focus();
-                        DialogMessage.Text = LocalResource.label_Please_Confirm_Password;
-                        DialogProgressBar.Visibility = Visibility.Hidden;
-                        IconError.Visibility = Visibility.Visible;
+                        FailAttempt(attempt, LocalResource.label_Please_Confirm_Password, RegisterConfirmPasswordTextBox);
                     }
                     else
                     {
@@ -351,6 +389,12 @@
                         // The two passwords are not compared locally; both are sent, and the
                         // server's reply decides the outcome.
                         var dataRegistration = await RequestsAsync.Auth.RegisterAsync(_username, _email, _username, _password, _repassword);
+
+                        // As with login, a reply to a cancelled or replaced attempt is dropped
+                        // whole and leaves no token, user details or stored row behind.
+                        if (!IsCurrentAttempt(attempt))
+                            return;
+
                         if (dataRegistration.Item1 == 200)
                         {
                             // The as cast yields null for any other payload type, and in that case
@@ -369,8 +413,8 @@
 
                                 var sql = new SqLiteDatabase();
 
-                                // The row is built before the cancel check but inserted only when
-                                // the attempt was not cancelled.
+                                // Cancelled registrations never reach this point, so the row is
+                                // always stored.
                                 var userData = new LoginDataTb
                                 {
                                     AccessToken = resultRegistration.AccessToken,
@@ -381,21 +425,17 @@
                                     Status = "Active"
                                 };
 
-                                // A cancelled registration stores nothing.
-                                if (IsCanceled == false)
-                                {
-                                    sql.Insert_To_LoginTable(userData);
-                                    DialogHost.IsOpen = false;
-                                    Hide();
-                                        
-                                    // Open MainWindow 
-                                    var mainForm = new MainWindow();
-                                    mainForm._ucHome = new UC_Home(mainForm);
-                                    // For these two seconds the login window is already hidden and
-                                    // the main window not yet shown, so neither is visible.
-                                    await Task.Delay(2000);
-                                    mainForm.Show();
-                                }
+                                sql.Insert_To_LoginTable(userData);
+                                DialogHost.IsOpen = false;
+                                Hide();
+
+                                // Open MainWindow
+                                var mainForm = new MainWindow();
+                                mainForm._ucHome = new UC_Home(mainForm);
+                                // For these two seconds the login window is already hidden and
+                                // the main window not yet shown, so neither is visible.
+                                await Task.Delay(2000);
+                                mainForm.Show();
                             }
                         }
                         else
@@ -403,23 +443,20 @@
                             // A non-ErrorObject payload leaves the dialog unchanged.
                             var error = dataRegistration.Item2 as ErrorObject;
                             if (error != null)
-                            {
-                                DialogMessage.Focus();
-                                DialogMessage.Text = error.Error;
-                                DialogProgressBar.Visibility = Visibility.Hidden;
-                                IconError.Visibility = Visibility.Visible;
-                            }
+                                FailAttempt(attempt, error.Error, DialogMessage);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Request exceptions are shown in the dialog and also reported.
-                    DialogMessage.Focus();
-                    DialogMessage.Text = ex.Message;
-                    DialogProgressBar.Visibility = Visibility.Hidden;
-                    IconError.Visibility = Visibility.Visible;
+                    // Request exceptions are shown in the dialog and also reported. A cancelled or
+                    // superseded attempt only reports them.
+                    FailAttempt(attempt, ex.Message, DialogMessage);
                     ex.DisplayReportResultTrack();
+                }
+                finally
+                {
+                    EndAttempt(attempt);
                 }
             }
             else
@@ -439,8 +476,8 @@
 
     private void Btn_Login_OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter in the control this handler is attached to starts a login; every other key is
-        // ignored.
+        // Enter in the control this handler is attached to starts a login, unless one is already
+        // in flight; every other key is ignored.
         if (e.Key == Key.Enter)
             Btn_Login_Async();
     }
